Scanning a Mars-connected controller stops probing a port at the first receiver card index that fails to answer. If one card in a chain is missing, unplugged, or briefly does not respond, every card behind it on that port is silently left out of the scan. That makes partly faulty screens look smaller than they are. Installers need a way to let the scan step past a small number of missing indices and still find the cards beyond them. Today's stop-at-first-failure behaviour must stay the default, so existing setups see no change in results or scan time.

The receiver card walk for Mars equipment lives in the private static GetCards. It starts at index 0 on a given port i of sender j. It probes register 0x000_0000 with a 16 byte read, and while that read succeeds it reads the SN block and the cabinet block, builds a MarsControllerEquipment and appends it to scanList, then moves to the next index. The loop condition is simply readStatus, so the first probe that returns false ends the port. The doc comment already says so: a gap hides any later cards. That is the weakness I want to address. A chain of cards at indices 0, 1, 2 and 5, where 3 and 4 are dead or misaddressed, currently reports three cards and never learns that index 5 exists.

Both scan paths funnel into GetCards. GetScandBoards handles single-sender equipment. It reads link states first and calls GetCards only for linked ports below portNum. GetScandBoardsHSeries handles multi-sender equipment and calls GetCards for every port of every sender. So one knob honoured inside GetCards covers both paths, as long as both pass it through.

I want the knob to be a tolerance for consecutive failed probes, not a fixed number of indices to scan. A fixed upper index would force every port to pay a timeout for every unused index, which is far worse than today. A tolerance keeps the scan adaptive. Each success resets the count, so a long healthy chain with one hole costs only the failed probes around the hole, plus the tolerance's worth of extra probes after the last card. The count has to be consecutive failures rather than a total. Otherwise a long chain with scattered single faults would eventually stop early for reasons that have nothing to do with the end of the chain.

Where should the value come from? The service is a singleton, and GetMarsControllerHwInfo takes only an Equipment. Adding a parameter there would mean touching every call site for what is really a site-wide setting. A public property on the service, MaxMissedCardReads, fits how the rest of this class is used, since callers reach it through NormalSingleton or Instance. Because GetCards is static, it cannot read the property itself. It gets an extra int parameter instead. I read the property once at the top of each scan method into a local. That way a value changed on another thread mid-scan cannot make different ports of the same controller follow different rules. The int read itself is atomic, so no locking is needed.

The default is 0, and with 0 the behaviour must be identical to today. I structure the loop as while (readStatus || missedReads <= maxMissedReads). On success I reset missedReads to 0. On failure I increment it. With a tolerance of 0, the first failure sets missedReads to 1 and leaves readStatus false, so the condition is false || 1 <= 0 and the loop ends exactly where it ends now, after one failed probe. No extra register reads happen and the index sequence is unchanged. The initial readStatus of true still lets the first probe run.

Take the example chain at 0, 1, 2 and 5 on port 3 of sender 0 with a tolerance of 2. Indices 0 to 2 succeed. Index 3 fails and the count becomes 1. Index 4 fails and it becomes 2, which is still within tolerance. Index 5 succeeds and resets the count to 0, so the fourth card is added with Id2 ending in _0_3_5. Indices 6, 7 and 8 then fail, and the third consecutive failure makes the count 3, which exceeds 2 and ends the port. The scan finds four cards and issues nine probes at 0x000_0000. The same chain with today's code finds three cards and issues four probes.

Index keeps its real value because index is still incremented on every pass, failed or not. A card found after a gap is therefore stored with its true index, not a renumbered one. That matters because Id2 is built from CustomName, sender, port and index. It must still name the physical position, and it stays unique per card within a controller.

The SN and cabinet reads stay inside the success branch, so a failed probe never triggers the two 256 byte reads. That keeps the extra cost of the tolerance at exactly one probe per skipped index. I move the missedReads reset to the first line of the success branch and put the increment in a new else branch just before index++. That way the whole card-building body stays untouched.

The cost is real and belongs in the property's doc comment. Each of these probes is passed 500 as a timeout argument, so a missing card plausibly costs a wait of that order. Every port that ends normally now also pays N further failed probes at the tail of its chain. On the H series path every port is walked whether linked or not, so an empty port costs N + 1 failed probes instead of 1. With a tolerance of 2, a controller with sixteen empty ports spends three times as long confirming they are empty. I say in the comment to keep the value small.

A negative value has no sensible meaning. With -1, the loop condition after the first failure would be false || 1 <= -1, which still stops, so it would behave like 0. But accepting it silently invites confusion about whether -1 means unlimited, the way Authorizing uses -1 elsewhere in this class. I reject negatives in the setter with ArgumentOutOfRangeException and say in the comment that 0 is the minimum. A very large tolerance is allowed. If the device stops answering, the loop still ends after tolerance + 1 consecutive failures. The scan just becomes slow, which the caller has chosen.

The class summary describes how Mars controllers are read. I add a sentence there pointing at the new setting, because it changes what a Mars scan can return. The GetCards summary currently states flatly that the first failed read ends the scan. That statement becomes false once a tolerance is set, so I rewrite it to describe the consecutive-failure rule and keep the remark about gaps for the default case. The comment in GetScandBoards about multi-sender equipment scanning every port stays true. So does the comment about linkStates being ascending and the break at portNum, since neither changes.

Nothing about the networked path changes. GetXxControllerHwInfo, the table, Check, the authorizing truncation and the lock queries are left alone. Code that reads GetControllerInfo by IP, or waits on ControllerInfoList entries with CabinetInfoListAll set, sees the same data as before unless someone raises the tolerance.

A test should pin down several cases with a faked proxy that answers the probe only for chosen indices. With the default, the chain 0, 1, 2, 5 yields three cards and exactly four probes on that port. With a tolerance of 2, it yields four cards, the last with Index 5 and Id2 ending in _0_3_5, and nine probes. With a tolerance of 1, the two-wide gap still hides index 5. Setting -1 throws. A further case should confirm that a success in the middle of a run of failures resets the count, for example a chain at 0, 2 and 4 found completely with a tolerance of 1.

@@ -23,10 +23,35 @@
     /// <summary>
     /// Caches controller info keyed by IP. Networked controllers are read over HTTP, and
     /// Mars-connected controllers are read through register reads on LCTMarsServerProxy.
+    /// How far a Mars receiver card scan looks past missing cards is set by MaxMissedCardReads.
     /// </summary>
     public class XxControllerInfoManagerService : AbstractService<XxControllerInfoManagerService>
     {
         private static string Tag = "XxControllerInfoManagerService";
+
+        private int _maxMissedCardReads = 0;
+
+        /// <summary>
+        /// How many consecutive failed receiver card reads a Mars port scan skips before it gives
+        /// up on that port. The default of 0 stops at the first failure, so a gap in the card
+        /// indices hides every card behind it. With 2, for example, cards at indices 0, 1, 2 and 5
+        /// are all found, because indices 3 and 4 are skipped, while three failures in a row end
+        /// the scan. A successful read starts the count again. Each skipped index costs one more
+        /// read with its own timeout, and every port pays N more failed reads at the end of its
+        /// chain, so keep the value small. Negative values are rejected.
+        /// </summary>
+        public int MaxMissedCardReads
+        {
+            get { return _maxMissedCardReads; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxMissedCardReads must not be negative.");
+                }
+                _maxMissedCardReads = value;
+            }
+        }
 
         /// <summary>
         /// Builds a new list on every access. Changing it does not touch the table, and its order
@@ -321,6 +346,8 @@
 
             List<MarsControllerEquipment> scanList = new List<MarsControllerEquipment>();
             List<int> linkStates = new List<int>();
+            // Read once so every port of this controller follows the same rule.
+            var maxMissedReads = MaxMissedCardReads;
             var res = GetPortStates(portNum, equipment, ref linkStates);
             if (!res)
                 return scanList;
@@ -337,7 +364,7 @@
                     {
                         break;
                     }
-                    GetCards(controllerInfo, equipment, scanList, j, i);
+                    GetCards(controllerInfo, equipment, scanList, j, i, maxMissedReads);
                 }
             }
             return scanList;
@@ -346,32 +373,40 @@
         public List<MarsControllerEquipment> GetScandBoardsHSeries(XxControllerInfo controllerInfo, Equipment equipment)
         {
             var portNum = PortNumHelper.GetPortNumber(equipment.ModelId);
+            // Read once so every port of this controller follows the same rule.
+            var maxMissedReads = MaxMissedCardReads;
 
             List<MarsControllerEquipment> scanList = new List<MarsControllerEquipment>();
             for (byte j = 0; j < equipment.Count; j++)
             {
                 for (byte i = 0; i < portNum; i++)
                 {
-                    GetCards(controllerInfo, equipment, scanList, j, i);
+                    GetCards(controllerInfo, equipment, scanList, j, i, maxMissedReads);
                 }
             }
             return scanList;
         }
 
         /// <summary>
-        /// Walks receiver card indices on port i of sender j, starting at 0. The first failed read
-        /// ends that port's scan, so a gap hides any later cards.
-        /// </summary>
-        private static void GetCards(XxControllerInfo controllerInfo, Equipment equipment, List<MarsControllerEquipment> scanList, byte j, byte i)
+        /// Walks receiver card indices on port i of sender j, starting at 0. A failed read skips
+        /// that index, and the port's scan ends once more than maxMissedReads reads in a row have
+        /// failed. A successful read resets the count. With 0 the first failed read ends the scan,
+        /// so a gap hides any later cards. Cards found after a gap keep their real index.
+        /// </summary>
+        private static void GetCards(XxControllerInfo controllerInfo, Equipment equipment, List<MarsControllerEquipment> scanList, byte j, byte i, int maxMissedReads)
         {
             UInt16 index = 0;
             bool readStatus = true;
-            while (readStatus)
+            int missedReads = 0;
+            // After a failure, keep probing while the run of consecutive failures is still within
+            // the tolerance.
+            while (readStatus || missedReads <= maxMissedReads)
             {
                 byte[] applicationData;
                 readStatus = LCTMarsServerProxy.Instance.ReadData(out applicationData, 0x000_0000, 16, equipment, i, index, 500, "", j, 1);
                 if (readStatus)
                 {
+                    missedReads = 0;
                     string sn = "";
                     byte[] snData;
                     bool snReadResult = LCTMarsServerProxy.Instance.ReadData(out snData, 0x0800_0000, 256, equipment, i, index, 500, "", j, 1);
@@ -424,6 +459,10 @@
                     mxEquipment.SenderIndex = j;
                     scanList.Add(mxEquipment);
                 }
+                else
+                {
+                    missedReads++;
+                }
                 index++;
             }
         }
